Finding things on the phone screen by their text can act on the wrong element. Tapping a text can tap a neighbour that the text does not sit in, and typing after a label that is not on the screen fills the first entry there is. A tap at an absent text dies with a bare index error. A tap should reach only the line itself or something it really sits in. Whenever nothing suitable is there, the test should stop with a message naming the text and showing the screen, so a failure explains itself.

Tap and TypeAfter both split the printed screen into lines, look for the first line containing the text, and work from its index. Neither looks at whether the index is valid, and each goes wrong in its own way when it is not. Tap also has a flaw when the text is found, because its walk up the screen does not really follow the nesting that its summary promises.

The walk in Tap measures the indent of the found line once and then accepts any earlier line that is indented less than that. The measure never shrinks while the loop climbs. An earlier line can therefore be shallower than the text and still be no container of it, for example a sibling of the container. If such a line carries "(tap)" or "] Item", it gets the tap, although the text sits somewhere else entirely.

A small screen shows it. Take "[1] Grid", below it at two spaces "[2] Label: Cancel (tap)" and "[3] Frame", and inside the frame at four spaces "[4] Label: Hello". Tap("Hello") starts at indent 4, passes the frame because it takes no tap, then reaches Cancel at indent 2. Since 2 is less than 4, the present code runs "tap 2" and cancels something the test never mentioned. With the nesting followed properly, the candidates are line 4, the frame and the grid, none of which takes a tap, so the call fails. Were the grid marked "(tap)", it would run "tap 1".

TypeAfter is quieter and so perhaps worse. Array.FindIndex gives -1 for a missing text, and Skip with a negative count skips nothing. The search then covers the whole screen and First picks the first entry on it. On a screen of "[7] Label: Phone" and "[8] Entry", TypeAfter("Zip Code", "98101") runs "type 8 98101" and puts a zip code in the phone field. The test carries on and fails later, or passes for the wrong reason. What I want there is an immediate failure saying that "Zip Code" is not on the screen.

Tap with a missing text at least stops, but on lines[-1], so the exception is an IndexOutOfRangeException that names neither the text nor what the phone was displaying. The existing failure for a text that takes no tap does name the text, yet still leaves out the screen. When a label is reworded or a page arrives late, the printed screen is exactly what the person reading the failure needs first.

I could put an index check in each method and shrink the indent inside the loop. That would cure the symptoms, but the two methods would then repeat the same search, the same check and the same message building. A small private Screen class, made from one printing, keeps these together: it finds a line, walks outwards from it, gives the lines from it onwards, and builds the failure with the text that was actually searched. Printing again for the message could show a different moment.

Outwards returns the found line first and then only elements indented less than the last one returned, which is the ordinary way to read ancestors from an indented listing. Because the limit drops with each step, siblings of a container fall away. The rule about what takes a tap stays in Tap: "(tap)" or "] Item" on any of these lines, and "] Button:" only on the found line itself. The index that Where passes along, zero for the first line, preserves that last restriction.

Shrinking the limit introduces one danger that the old loop does not have. A blank line, or the second line of a text containing a line break, may stand at indent 0. Treated as a container, it would lower the limit to 0 and hide every real container above it. So Outwards ignores lines for which Handle returns an empty string, that is, lines without a bracketed handle in front. The found line is exempt, because it is what the caller asked about. I rely on Handle giving an empty string there, and that deserves a check.

TypeAfter has a detail I want to keep. Skipping to the index includes the found line, so an entry whose own line contains the text is itself the one typed into. The present summary speaks only of the entry that follows, which is narrower than the behaviour. Callers use it with texts such as "Zip Code" and "Your phone number:", and some of those could be placeholders printed on the entry's own line. Onwards therefore starts at the found line too, and the summary now says so.

All the failures are InvalidOperationException. Tap already throws that when nothing takes the tap, and First throws it when no element matches, so only the missing text in Tap changes type, from the index error. The wording for an untappable text still begins as it does today and continues with the screen. A missing entry gets its own sentence, so that it is not confused with a missing label.

Signatures and return values remain: both methods still take the same strings and return what Run returns. A tap on a text whose own line takes it, or whose nearest tappable container really encloses it, sends the same command as before. The only successful calls that change are those that hit a neighbour or typed without their label. A test that passes today through such an accident would probably begin to fail, and that would be worth seeing. Calls like Tap("Label: Ok") should be run once to confirm they rest on real nesting.

Tests should pin down the four-line screen above with its tappable neighbour, the same screen with a tappable grid, and one with a blank line between a container and its content. For typing, they should cover an absent label, a label with no entry after it, and an entry that holds the text itself. The failure cases should assert that the message contains both the text and the printed lines. Screen is private, so these probably have to go through a real page or a small helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The customer API stand-in on a free port and the app on the phone stand-in, joined as
-    /// PhoneHost joins them, with a new phone data folder (a new install).
+    /// PhoneHost joins them, with a new phone data folder (a new install). Tests name elements by the
+    /// text on the screen; when the screen has no such element, the failure shows the screen.
     /// </summary>
     public sealed class PhoneRun : IDisposable
     {
@@ -44,30 +46,24 @@
 
         public string WaitFor(string text) => Phone.WaitFor(text, TimeSpan.FromSeconds(20));
 
-        /// <summary>Taps the element that takes the tap for the line holding the text: the line itself, or the tappable element or list item it sits in.</summary>
+        /// <summary>Taps the element that takes the tap for the line holding the text: the line itself, or the nearest tappable element or list item it sits in.</summary>
         public string Tap(string text)
         {
-            var lines = Phone.Show().Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
-            var indent = lines[at].Length - lines[at].TrimStart().Length;
+            var screen = new Screen(Phone.Show());
+            var target = screen.Outwards(screen.Find(text))
+                .Where((l, depth) => l.Contains("(tap)") || l.Contains("] Item") || depth == 0 && l.Contains("] Button:"))
+                .FirstOrDefault() ?? throw screen.Failure($"Nothing takes a tap at \"{text}\".");
 
-            for (var i = at; i >= 0; i--)
-            {
-                var lineIndent = lines[i].Length - lines[i].TrimStart().Length;
-                if ((i == at || lineIndent < indent) && (lines[i].Contains("(tap)") || lines[i].Contains("] Item")) || i == at && lines[i].Contains("] Button:"))
-                {
-                    return Run("tap " + Handle(lines[i]));
-                }
-            }
-
-            throw new InvalidOperationException($"Nothing takes a tap at \"{text}\".");
+            return Run("tap " + Handle(target));
         }
 
-        /// <summary>Types into the entry that follows the line holding the text.</summary>
+        /// <summary>Types into the first entry from the line holding the text onwards, that line included.</summary>
         public string TypeAfter(string text, string value)
         {
-            var lines = Phone.Show().Split('\n');
-            var entry = lines.Skip(Array.FindIndex(lines, l => l.Contains(text))).First(l => l.Contains("] Entry") || l.Contains("] Editor"));
+            var screen = new Screen(Phone.Show());
+            var entry = screen.Onwards(screen.Find(text))
+                .FirstOrDefault(l => l.Contains("] Entry") || l.Contains("] Editor"))
+                ?? throw screen.Failure($"No entry follows \"{text}\".");
 
             return Run($"type {Handle(entry)} {value}");
         }
@@ -108,5 +104,52 @@
             Phone?.Dispose();
             server.StopAsync().Wait();
         }
+
+        /// <summary>
+        /// One printing of the screen: an element a line, starting with its handle, and what sits in
+        /// an element indented below it. Nothing sits in a line that starts with no handle.
+        /// </summary>
+        private sealed class Screen
+        {
+            private readonly string printed;
+            private readonly string[] lines;
+
+            public Screen(string printed)
+            {
+                this.printed = printed;
+                lines = printed.Split('\n');
+            }
+
+            /// <summary>The index of the first line holding the text.</summary>
+            public int Find(string text)
+            {
+                var at = Array.FindIndex(lines, l => l.Contains(text));
+                return at >= 0 ? at : throw Failure($"\"{text}\" is not on the screen.");
+            }
+
+            /// <summary>The line, then the elements it sits in, nearest first.</summary>
+            public IEnumerable<string> Outwards(int at)
+            {
+                var indent = Indent(lines[at]);
+                yield return lines[at];
+
+                for (var i = at - 1; i >= 0; i--)
+                {
+                    if (Handle(lines[i]) != "" && Indent(lines[i]) < indent)
+                    {
+                        indent = Indent(lines[i]);
+                        yield return lines[i];
+                    }
+                }
+            }
+
+            /// <summary>The line, then every line below it.</summary>
+            public IEnumerable<string> Onwards(int at) => lines.Skip(at);
+
+            public InvalidOperationException Failure(string reason) =>
+                new InvalidOperationException($"{reason} The screen:\n{printed}");
+
+            private static int Indent(string line) => line.Length - line.TrimStart().Length;
+        }
     }
 }
